The soulforge tests follow the pad only to its end points. Forging is checked only by answering yes to the recipe's question. Nothing covers a player who backs out there, so a soulforge that charged for a refusal, or left the pad stuck, would go unnoticed. The walk over the tabs looks only at the last tab and the first one, so a skipped or repeated tab, or two panels shown at once on the way, can pass too. Cover declining a recipe, and check every tab passed in both directions, keeping all present checks.

The forging test reaches the recipe by opening the soulforge, pressing rb three times and asserting that the troops' tab is active. It then checks that the selected recipe is number 1, that its limit matches what the record pays for, and that the limit is above zero. After that it presses confirm, right, confirm, and the comment there says that confirm asks and right goes to yes. That is the accepting branch of the question.

The declining branch is missing, and it matters to a player because the question exists to protect their souls and gold. If the menu treated any confirm as consent, the present key sequence would still forge one goblin and look right. The comment "right to yes" tells me that the selection probably starts on the other answer, so confirm pressed twice should be a refusal.

The tab test has a similar hole. It presses rb five times, asserts Other, presses lb five times, asserts Level, and only then checks that a single tab has its panel active. None of the four tabs between those two is looked at, and neither is the panel shown on Other. A panel that stays on after its tab is left, and is only cleared once the walk gets back to the first tab, goes unseen.

For the refusal I want a separate fact, not more presses inside the forging test. A failure then says directly that declining is broken, and the forging test keeps its own sequence. The new fact needs the same starting point, though, so the three rb presses and the assertion on Troops go into OpenTroops, and the recipe checks go into AssertGoblinSelected. Both facts call them, and the forging test loses no assertion: the recipe number, the limit and the message about a hero who can't pay are all kept.

Some numbers show the limit. With 50 souls and 1000 gold, a goblin costing 20 souls and 100 gold gives 50 / 20 = 2 and 1000 / 100 = 10, so the expected limit is 2. That result is the same from the old inline expression and from the helper, since the helper reads Souls and Gold from the hero it is handed and applies the same Math.Min. With 15 souls the limit is 0, and the check fails with the same explanatory text as before.

In the new fact the same hero with 50 souls and 1000 gold presses confirm twice. The expected outcome is that the limit is still 2 and the hero's record is unchanged. If the second confirm forged after all, the price would leave 30 souls and 900 gold, and the comparison of the whole record would fail. Today no fact in these lines sends that pair of presses, so such a fault has nothing to trip over.

I compare the entire hero as text, not just souls and gold, because a refusal should not touch troops or anything else either. The text is taken before the first press. That way the comparison holds even if the host hands out the same object each time, which I have not checked and would rather not depend on.

An unchanged record alone is weak evidence, because it would also hold if the question were still open. So the fact waits until the soulforge is the top menu and not in transition, checks that the goblin is still selected, and then presses lb and rb. The first must leave the troops' tab and the second must return to it, which shows that the pad drives the soulforge again. The record is compared after those presses, which also gives a late forge request time to show up.

Forging a goblin after the refusal would prove the same thing about the pad, but it would spend more of the hero's souls and gold. The record probably serves other tests in the collection as well, so a fact that costs nothing is the better neighbour. It does require a hero who can afford one goblin, because the limit must be above zero for the question to mean anything.

For the tabs, I record the tab shown on opening and after each rb, which gives six entries. They must all be different, and the last must be Other, as now. Each lb must then land on the entry before it, from index 4 down to 0, and the final assertion on Level stays. I don't spell out the order of the tabs in between, since these lines only give me the ends and Troops, and comparing the return with the outward walk needs no further names.

As an example, suppose the second rb left the previous panel active beside the new one, and the way back cleared it. The present lines see Other, then Level, then one panel, and pass. With ShownTab called at every step, Assert.Single finds two active panels right after that second press and fails there. The old closing check on Level is not lost, because the last lb goes through ShownTab too.

The main risk is timing: the panels are now examined half a second after every press, where before this happened only after the last. That is the same wait the final check already relies on, so it should be enough, but it has to be confirmed by running the tests, as does my reading of which answer the question starts on. The new fact sets the cheat flags and clears them in a finally like its neighbours, so a failing assertion does not leave the modes unlocked for later tests. The class summary also has to mention the refusal and the tabs, since it speaks only of the recipes and one forging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// The soulforge from the map's minigames: its recipes (soulforge_get_info) and one forged by the pad
-	/// (soulforge_forge) for its sources in the record.
+	/// (soulforge_forge) for its sources in the record, one declined at its question, and the walk over its tabs.
 	/// </summary>
 	[Collection(JobsCollection.Name)]
 	public class SoulforgeTests
@@ -33,6 +34,33 @@
 			return (SoulforgeMenu)m_Host.Primary.GetTopMenu();
 		}
 
+		/// <summary>The soulforge on its troops' tab, three to the right of the one it opens on.</summary>
+		private SoulforgeMenu OpenTroops()
+		{
+			SoulforgeMenu soulforge = OpenSoulforge();
+			for (int i = 0; i < 3; i++)
+				m_Host.Press("rb", 0.5f);
+			Assert.Equal(SoulforgeMenu.TabType.Troops, soulforge.ActiveTab);
+			return soulforge;
+		}
+
+		/// <summary>The goblin's recipe (20 souls and 100 gold) is selected and shows how many times the hero pays for it.</summary>
+		private static void AssertGoblinSelected(SoulforgeMenu soulforge, JObject hero)
+		{
+			int souls = (int)hero["Souls"], gold = (int)hero["Gold"];
+			SoulforgeRecipeEntry entry = soulforge.SelectedElement.GetComponentInParent<SoulforgeRecipeEntry>();
+			Assert.Equal(1, entry.Recipe.RecipeId);
+			Assert.Equal(Math.Min(souls / 20, gold / 100), entry.Recipe.ForgeLimit);
+			Assert.True(entry.Recipe.ForgeLimit > 0, "The hero can't pay for a goblin: " + souls + " souls, " + gold + " gold.");
+		}
+
+		/// <summary>The active tab, once it's sure that only one tab shows its panel.</summary>
+		private static SoulforgeMenu.TabType ShownTab(SoulforgeMenu soulforge)
+		{
+			Assert.Single(soulforge.TabButtons, tab => tab.ActivatedPanel.gameObject.activeSelf);
+			return soulforge.ActiveTab;
+		}
+
 		[Fact]
 		public void ARecipeIsForgedForItsSourcesAndMoreIsRefused()
 		{
@@ -40,18 +68,10 @@
 			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
 			try
 			{
-				SoulforgeMenu soulforge = OpenSoulforge();
-				for (int i = 0; i < 3; i++)
-					m_Host.Press("rb", 0.5f);
-				Assert.Equal(SoulforgeMenu.TabType.Troops, soulforge.ActiveTab);
-
-				// The goblin's recipe (20 souls and 100 gold) shows how many times the record pays for it.
+				SoulforgeMenu soulforge = OpenTroops();
 				JObject before = m_Host.Record().Hero;
 				int souls = (int)before["Souls"], gold = (int)before["Gold"], goblins = (int?)before["Troops"]["6004"]?["Amount"] ?? 0;
-				SoulforgeRecipeEntry entry = soulforge.SelectedElement.GetComponentInParent<SoulforgeRecipeEntry>();
-				Assert.Equal(1, entry.Recipe.RecipeId);
-				Assert.Equal(Math.Min(souls / 20, gold / 100), entry.Recipe.ForgeLimit);
-				Assert.True(entry.Recipe.ForgeLimit > 0, "The hero can't pay for a goblin: " + souls + " souls, " + gold + " gold.");
+				AssertGoblinSelected(soulforge, before);
 
 				// confirm on the recipe asks, right to yes, confirm forges one.
 				foreach (string line in new[] { "confirm", "right", "confirm" })
@@ -87,6 +107,38 @@
 		}
 
 		[Fact]
+		public void ARecipeDeclinedAtItsQuestionTakesNothing()
+		{
+			// The soulforge opens after its quest line, or with the debug menu's unlock of all modes.
+			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
+			try
+			{
+				SoulforgeMenu soulforge = OpenTroops();
+				JObject hero = m_Host.Record().Hero;
+				string before = hero.ToString();
+				AssertGoblinSelected(soulforge, hero);
+
+				// confirm on the recipe asks, confirm without going right to yes declines.
+				for (int i = 0; i < 2; i++)
+					m_Host.Press("confirm", 0.5f);
+				m_Host.Until(() => m_Host.Primary.GetTopMenu() == soulforge && !m_Host.Primary.Transitioning);
+				AssertGoblinSelected(soulforge, hero);
+
+				// The question is gone: the pad moves the soulforge's tabs again, and nothing was taken.
+				m_Host.Press("lb", 0.5f);
+				Assert.NotEqual(SoulforgeMenu.TabType.Troops, soulforge.ActiveTab);
+				m_Host.Press("rb", 0.5f);
+				Assert.Equal(SoulforgeMenu.TabType.Troops, soulforge.ActiveTab);
+				Assert.Equal(before, m_Host.Record().Hero.ToString());
+				m_Host.ToMap();
+			}
+			finally
+			{
+				GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = false;
+			}
+		}
+
+		[Fact]
 		public void ItsTabsGoRoundToTheLastAndBackToItsLevel()
 		{
 			// The soulforge opens after its quest line, or with the debug menu's unlock of all modes.
@@ -94,13 +146,21 @@
 			try
 			{
 				SoulforgeMenu soulforge = OpenSoulforge();
+				List<SoulforgeMenu.TabType> passed = new List<SoulforgeMenu.TabType> { ShownTab(soulforge) };
 				for (int i = 0; i < 5; i++)
+				{
 					m_Host.Press("rb", 0.5f);
+					passed.Add(ShownTab(soulforge));
+				}
 				Assert.Equal(SoulforgeMenu.TabType.Other, soulforge.ActiveTab);
-				for (int i = 0; i < 5; i++)
+				Assert.Equal(passed.Count, passed.Distinct().Count());
+				// lb goes back over the same tabs.
+				for (int i = 4; i >= 0; i--)
+				{
 					m_Host.Press("lb", 0.5f);
+					Assert.Equal(passed[i], ShownTab(soulforge));
+				}
 				Assert.Equal(SoulforgeMenu.TabType.Level, soulforge.ActiveTab);
-				Assert.Single(soulforge.TabButtons, tab => tab.ActivatedPanel.gameObject.activeSelf);
 				m_Host.ToMap();
 			}
 			finally
